A script that places or moves the clipping area of a ClippingColorEffect has to assign each offset and each size on its own, and shifting the area means reading and rewriting both offsets by hand. It is easy to update one axis and forget the other, which leaves the area half moved. Scripts should be able to set the offset pair, the size pair or the whole area in one call, and to shift the area by a relative amount in one call. The existing properties must keep working exactly as they do today.

The wrapper offers the clipping area as separate numbers. The OffsetY setter does one thing, which is to assign its value to its own property handle, and the SizeY setter does the same with another. Nothing next to them treats an offset or a size as a pair, so every script that wants to place the area has to do the pairing itself, one assignment per number.

That is tolerable for a fixed area and awkward for a moving one. Suppose the offsets hold 10 and 20 and a script wants to shift the area by 5 and -2. Today it reads OffsetX, adds 5 and assigns it, then does the same for OffsetY with -2, ending at 15 and 18. If the second statement is missing, the result is 15 and 20, and nothing complains. With a relative move on the wrapper, MoveBy(5, -2) ends at 15 and 18 from a single statement, and both axes are always handled.

I want four methods: SetOffset, MoveBy, SetSize and SetRegion. The first and third take a pair, the last takes offset and size together, and MoveBy is the only one that reads before it writes. They are all built on the public properties rather than on the handles. The header comment promises that a write goes straight to the handle and that the wrapper stores no value, and going through the properties keeps that promise without a second route to the same data. SetRegion in turn calls SetOffset and SetSize, so each pair is written in only one spot.

I considered introducing a small rectangle type with a single property for the area. It would read nicely, but it adds a type that scripts have to learn, and a struct returned from a property invites people to change a copy and wonder why nothing happens. Plain doubles match what the properties already accept. I also thought about offering the far edges of the area as offset plus size, but that assumes the offset marks a corner, and nothing in these lines confirms it. Setting and shifting need no such assumption.

The order inside MoveBy matters. If it were simply two consecutive add-and-assign statements, a failure while reading the second offset would leave the first one already shifted. So both new values are computed before either is written. A read that fails then leaves the area where it was. This does not cover a write that fails halfway, and I don't try to roll back, because the restoring write could fail just as well.

None of these calls is atomic. SetRegion(0.25, 0.5, 0.5, 0.25) performs four writes, offsets first and sizes after, so anything watching the properties can briefly see the new offset with the old size. The same happens today when a script assigns the four properties in turn, so it is no step back, but one call looks like one step and the comment should say that it isn't. Whether the content model restricts offset and size against each other still has to be checked; if it does, the order could matter for some values.

For existing code nothing changes. The setters stay as they are, and the program's registration of "ClippingColorEffect" in the script class information depends only on the name. The new methods live on the class, not on IClippingColorEffect, so a script holding only the interface will not see them. Extending the interface would oblige any other implementer to follow, so I leave that as a separate decision. The header comment should mention the new calls, since it describes how the wrapper touches its handles.

A test should wrap an object with known values and pin that SetOffset leaves the sizes alone, that SetSize leaves the offsets alone, and that SetRegion puts each of four different numbers in the matching property, which catches swapped arguments. For MoveBy it should check the 10 and 20 case above, and that a zero delta on one axis keeps that axis unchanged.

@@ -3,7 +3,8 @@
  * sizes scripts can read and change. The constructor looks up seven property handles by identifier
  * string and keeps them. Each accessor goes through its handle on every call, so a read returns
  * what the handle holds at that moment and a write goes straight to the handle, with no value
- * stored in the wrapper. Identifier and DisplayName expose getters only.
+ * stored in the wrapper. Identifier and DisplayName expose getters only. SetOffset, MoveBy, SetSize
+ * and SetRegion combine the offset and size accessors and keep no value of their own either.
  */
 using Torverex.Content.Model;
 using Torverex.Scripting.Compatibility;
@@ -124,6 +125,26 @@
     }
 
     /// <summary>
+    /// Sets OffsetX and OffsetY, in that order. The size is left alone.
+    /// </summary>
+    public void SetOffset(double offsetX, double offsetY)
+    {
+      OffsetX = offsetX;
+      OffsetY = offsetY;
+    }
+
+    /// <summary>
+    /// Shifts the clipping area by the given amounts, relative to the current offset.
+    /// </summary>
+    public void MoveBy(double deltaX, double deltaY)
+    {
+      // Both offsets are read before either is written, so a failing read leaves the area in place.
+      double offsetX = OffsetX + deltaX;
+      double offsetY = OffsetY + deltaY;
+      SetOffset(offsetX, offsetY);
+    }
+
+    /// <summary>
     /// The SizeX on the ClippingColorEffect 
     /// </summary>
     public double SizeX
@@ -152,6 +173,15 @@
         _propertySizeY.Value = value;
       }
     }
+
+    /// <summary>
+    /// Sets SizeX and SizeY, in that order. The offset is left alone.
+    /// </summary>
+    public void SetSize(double sizeX, double sizeY)
+    {
+      SizeX = sizeX;
+      SizeY = sizeY;
+    }
     
     
     /// <summary>
@@ -160,6 +190,16 @@
     public RuntimeContentObject GetRuntimeContentObject()
     {
       return _runtimeContentObject;
+    }
+
+    /// <summary>
+    /// Sets the whole clipping area, offset first and size after. These are four separate writes,
+    /// so the new offset can be seen together with the old size for a moment.
+    /// </summary>
+    public void SetRegion(double offsetX, double offsetY, double sizeX, double sizeY)
+    {
+      SetOffset(offsetX, offsetY);
+      SetSize(sizeX, sizeY);
     }
     
   }
